In the price input control, the total can only be edited by giving up the split into Lohn and Sonstiges, and typing into that single total tells the hosting form nothing. Users who know the target price must work out both parts by hand. We want an additional mode in which all three boxes are editable and an entered or assigned total is split over the parts in the proportion they were last given, always adding up to that total. Hosts need notification of user input in any editable total. The existing modes must otherwise behave as today.

The control ties two separate questions to one flag. The getters for `Lohn` and `Sonstiges` look at `textBoxResult.ReadOnly`, and if the total is editable they both return the total. `Price` does the same and puts zero into share 2. That works only as long as an editable total always means a price without parts. What I want is an editable total that still has parts, so the flag can no longer carry that meaning.

The second gap is notification. Only the two part boxes have a `UserInputChanged` handler. After `SetSinglePricePart` the total is the only box left to type in, and a user who enters 100 there changes what `Lohn` returns without any event leaving the control. A host can read the value when it saves, but it cannot react while the user types. The billing control calls `SetSinglePricePart` and also subscribes to `LohnUpdated`, so it probably would like to know.

I start with an explicit mode, a small private enum with three values: a plain sum, a single price, and a distributed total. The getters and `Price` then ask for the single price mode instead of the flag. `SetNormalMode` goes back to the plain sum in the same place where it makes the total read-only, and `SetSinglePricePart` sets its own value next to making the total editable. For these two states the answers are therefore the same as today.

The alternative is to keep the flag and add a boolean beside it for the new case. That leaves each getter testing two conditions, and one forgotten test returns the total twice, which would double the price. One named state is easier to check, and the two getters can share a single reading method, because they differ only in the part box they use. The setters are mirror images too, so I give them a shared writing method in the same way.

The split itself is proportional. With Lohn 12.50 and Sonstiges 3.25 the total is 15.75. If the user wants 20, Lohn becomes 20 times 12.50 divided by 15.75, which is 15.873, rounded to 15.87, and Sonstiges takes the remaining 4.13. Today, assigning 20 to `Gesamt` in that situation leaves the parts at 12.50 and 3.25, so `Price` still describes 15.75. The new mode closes that difference, while the assignment keeps its present effect in the other modes.

I round only Lohn and compute Sonstiges by subtraction. Rounding both shares independently can lose or gain a cent, whereas the subtraction makes the boxes add up by construction. Lohn is rounded to at most two places even if the boxes show three, because the getters round to two. With equal parts and a total of 10.01, three places would give 5.005 twice, and both would read back as 5.00. Two places give 5.00 and 5.01.

One corner remains. `Math.Round` uses banker's rounding, so a total with a half cent in the third place can still read back a cent apart: 10.015 over parts of 5 and 5 gives 5.01 and 5.005, which read as 5.01 and 5.00, while `Gesamt` reads 10.02. The boxes themselves still add up exactly. Rounding the user's total silently would be worse, so I accept this.

The proportion must not be taken from the part boxes at the moment of each input. While someone replaces 15.75 by 20, an intermediate 2 may arrive first and set the parts to 1.59 and 0.41. Taking the ratio from those values, 20 would become 15.90 and 4.10 instead of 15.87 and 4.13. An emptied box would be worse still, because both parts become zero and the ratio is gone. So I remember the parts as last entered or assigned, and a distribution never overwrites that memory.

That memory is refreshed in the part handlers, in the part setters and when the new mode starts. If the total equals the remembered sum, the remembered Lohn is restored exactly instead of being calculated. This matters for a host that assigns Lohn, Sonstiges and then the matching total: a Lohn of 1.234 must not turn into 1.23 merely because the total is assigned last.

Some inputs have no sensible ratio. If Sonstiges is zero, which includes both parts being zero, Lohn takes the whole total; that agrees with the single price mode, where share 1 holds everything. If the parts have opposite signs, a proportion can explode, as with 10 and -9.99. In both cases Sonstiges keeps its remembered value and Lohn absorbs the rest, so 10 and -10 with a total of 7 gives 17 and -10. The same condition rules out a division by zero, since the remaining cases have two parts that cannot cancel.

Entering the new mode goes through `SetNormalMode`, so parts disabled earlier become usable again. The total may differ from the parts at that moment, for instance after a single price of 50 over empty parts. I let the total win and distribute it at once, which puts 50 into Lohn. From then on the three boxes agree.

The `ReadOnly` property needs attention as well. Its setter touches only the part boxes, which is right while the total belongs to another mode. In the distributed mode a locked control with an open total would let a user change both locked parts indirectly, so there the total follows the setter, and it takes over the current state when the mode starts. In single price mode the total stays editable regardless, as it does now.

User input in the total raises a new event, `GesamtUpdated`, in both editable modes and after the parts are written, so a subscriber reads consistent values. I do not raise `LohnUpdated` and `SonstigesUpdated` as well, because a host recalculating on each would run several times for one input. All of this assumes that assigning `DecimalValue` does not itself raise `UserInputChanged`; the name suggests so, but it still has to be checked in the text box. Code that writes directly into a part box obtained from the control would also bypass the remembered parts.

Tests should pin the 15.75 to 20 split, the same result after an intermediate 2 and after an intermediate 0, and the exact restoration of 1.234. They should cover zero parts, opposite signs, and `ReadOnly` in the new mode. For the old modes they should confirm that a single price of 100 gives share 1 as 100 and share 2 as zero, now with one `GesamtUpdated` per input, and that assigning `Gesamt` in normal mode leaves the parts alone.

@@ -2,9 +2,10 @@
  * Edits a price as two parts, Lohn and Sonstiges, in two price text boxes and shows their sum in a
  * third box. User input in either part box runs a handler that rewrites the total and then passes
  * the input event on as LohnUpdated or SonstigesUpdated. The mode methods switch between showing
- * both parts, one part, or a single editable total. While the total is editable, the Lohn and
- * Sonstiges getters both return the total and Price keeps only share 1. Values read back are
- * rounded to two places, while the boxes show DecimalDigits places.
+ * both parts, one part, a single editable total, or an editable total that is split over both
+ * parts. User input in an editable total is passed on as GesamtUpdated. While a single total
+ * stands for the whole price, the Lohn and Sonstiges getters both return it and Price keeps only
+ * share 1. Values read back are rounded to two places, while the boxes show DecimalDigits places.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,31 @@
         /// </summary>
         private readonly string _originalLabelSonstigeText;
 
+        /// <summary>
+        /// What the total box stands for. Its ReadOnly flag alone cannot tell, since the total can
+        /// be edited in two of the three modes.
+        /// </summary>
+        private enum TotalMode
+        {
+            /// <summary>Read-only sum of the two parts.</summary>
+            Sum,
+
+            /// <summary>Editable total that stands for the whole price.</summary>
+            SinglePart,
+
+            /// <summary>Editable total that is split over the two parts.</summary>
+            Distributed
+        }
+
+        private TotalMode _totalMode = TotalMode.Sum;
+
+        /// <summary>
+        /// The parts as last entered or assigned. They give the proportion for splitting a total and
+        /// are not touched by the split itself, so half-typed totals do not distort the proportion.
+        /// </summary>
+        private decimal _basisLohn;
+        private decimal _basisSonstiges;
+
         public PreisInputControl()
         {
             this.InitializeComponent();
@@ -39,6 +65,12 @@
         public event EventHandler LohnUpdated;
         public event EventHandler SonstigesUpdated;
 
+        /// <summary>
+        /// Raised on user input in the total while it is editable. A split over the parts is already
+        /// done by then and raises neither LohnUpdated nor SonstigesUpdated.
+        /// </summary>
+        public event EventHandler GesamtUpdated;
+
         public SydanixPriceTextBox GetTextBoxLohn() => this.textBoxLohn;
         public SydanixPriceTextBox GetTextBoxSonstiges() => this.textBoxSonstiges;
 
@@ -54,6 +86,7 @@
             }
 
             this.labelSonstiges.Text = _originalLabelSonstigeText;
+            this._totalMode = TotalMode.Sum;
             this.textBoxResult.ReadOnly = true;
         }
 
@@ -81,14 +114,72 @@
         /// </summary>
         public void textBoxLohn_UserInputChanged(object sender, System.EventArgs e)
         {
-            this.textBoxResult.DecimalValue = this.textBoxLohn.DecimalValue + this.textBoxSonstiges.DecimalValue;
+            this.UpdateTotalFromParts();
             this.LohnUpdated?.Invoke(sender, e);
         }
 
         public void textBoxSonstiges_UserInputChanged(object sender, System.EventArgs e)
         {
-            this.textBoxResult.DecimalValue = this.textBoxLohn.DecimalValue + this.textBoxSonstiges.DecimalValue;
+            this.UpdateTotalFromParts();
             this.SonstigesUpdated?.Invoke(sender, e);
+        }
+
+        private void textBoxResult_UserInputChanged(object sender, System.EventArgs e)
+        {
+            if (this._totalMode == TotalMode.Sum)
+            {
+                return;
+            }
+
+            if (this._totalMode == TotalMode.Distributed)
+            {
+                this.DistributeTotal(this.textBoxResult.DecimalValue);
+            }
+
+            this.GesamtUpdated?.Invoke(sender, e);
+        }
+
+        private void UpdateTotalFromParts()
+        {
+            this.RememberParts();
+            this.textBoxResult.DecimalValue = this._basisLohn + this._basisSonstiges;
+        }
+
+        private void RememberParts()
+        {
+            this._basisLohn = this.textBoxLohn.DecimalValue;
+            this._basisSonstiges = this.textBoxSonstiges.DecimalValue;
+        }
+
+        /// <summary>
+        /// Splits the total in the proportion of the remembered parts, e.g. 20 over 12.50 and 3.25
+        /// gives 15.87 and 4.13. Sonstiges takes the rounding remainder, so the boxes always add up
+        /// to the total.
+        /// </summary>
+        private void DistributeTotal(decimal total)
+        {
+            var basisTotal = this._basisLohn + this._basisSonstiges;
+            decimal lohn;
+
+            if (total == basisTotal)
+            {
+                // Restore the parts exactly instead of rounding them.
+                lohn = this._basisLohn;
+            }
+            else if (this._basisSonstiges == 0M || this._basisLohn * this._basisSonstiges < 0M)
+            {
+                // No usable proportion: Sonstiges stays and Lohn takes the difference. This also
+                // covers every case in which basisTotal is zero.
+                lohn = total - this._basisSonstiges;
+            }
+            else
+            {
+                // At most two places, because the parts are read back with two places.
+                lohn = Math.Round(total * this._basisLohn / basisTotal, Math.Min(this._decimalDigits, 2));
+            }
+
+            this.textBoxLohn.DecimalValue = lohn;
+            this.textBoxSonstiges.DecimalValue = total - lohn;
         }
 
         private int _decimalDigits = 3;
@@ -122,81 +213,63 @@
 
         public decimal Lohn
         {
+            get => this.ReadPart(this.textBoxLohn);
+            set => this.WritePart(this.textBoxLohn, this.textBoxSonstiges, value);
+        }
+
+        public decimal Sonstiges
+        {
+            get => this.ReadPart(this.textBoxSonstiges);
+            set => this.WritePart(this.textBoxSonstiges, this.textBoxLohn, value);
+        }
+
+        /// <summary>
+        /// While SetSinglePricePart is active, the total stands for the whole price and is returned
+        /// for either part. Math.Round to two places uses banker's rounding: 1.005 gives 1.00 and
+        /// 1.015 gives 1.02.
+        /// </summary>
+        private decimal ReadPart(SydanixPriceTextBox partBox)
+        {
+            if (this.textBoxResult is null || partBox is null)
+            {
+                return 0M;
+            }
+
+            var source = this._totalMode == TotalMode.SinglePart ? this.textBoxResult : partBox;
+            return Math.Round(source.DecimalValue, 2);
+        }
+
+        /// <summary>
+        /// Raises no event itself. The total is rebuilt from the new value plus the other part, e.g.
+        /// 10 + 2.5 gives 12.5. If any box is missing, nothing changes.
+        /// </summary>
+        private void WritePart(SydanixPriceTextBox partBox, SydanixPriceTextBox otherBox, decimal value)
+        {
+            if (partBox is null || otherBox is null || this.textBoxResult is null)
+            {
+                return;
+            }
+
+            partBox.DecimalValue = value;
+            this.textBoxResult.DecimalValue = value + otherBox.DecimalValue;
+            this.RememberParts();
+        }
+
+
+        /// <summary>
+        /// Get eine Kopie des Einzelpreises
+        /// </summary>
+        public PreisClass Price
+        {
+            // Each read builds a new PreisClass, so changing the result never writes back to the
+            // control. Share 1 takes Lohn and share 2 takes Sonstiges, or zero while a single total
+            // stands for the whole price, since Lohn then already holds the total.
             get
             {
-                if (this.textBoxResult is null || this.textBoxLohn is null)
-                {
-                    return 0M;
-                }
-
-                // An editable total means SetSinglePricePart is active, so the total stands for
-                // the whole price. Math.Round to two places uses banker's rounding: 1.005 gives
-                // 1.00 and 1.015 gives 1.02.
-                if (!this.textBoxResult.ReadOnly)
-                {
-                    return Math.Round(this.textBoxResult.DecimalValue, 2);
-                }
-                return Math.Round(this.textBoxLohn.DecimalValue, 2);
-            }
-            set
-            {
-                if (this.textBoxLohn == null || this.textBoxResult == null || this.textBoxSonstiges == null)
-                {
-                    return;
-                }
-
-                // The setter raises no event itself. The total is rebuilt from the new value plus
-                // the current Sonstiges, e.g. 10 + 2.5 gives 12.5. If any box is missing, nothing
-                // changes.
-                this.textBoxLohn.DecimalValue = value;
-                this.textBoxResult.DecimalValue = value + this.textBoxSonstiges.DecimalValue;
-            }
-        }
-
-        public decimal Sonstiges
-        {
-            get
-            {
-                if (this.textBoxResult is null || this.textBoxSonstiges is null)
-                {
-                    return 0M;
-                }
-
-                // Same rule as for Lohn: with an editable total, the getter returns the total and
-                // not the Sonstiges box.
-                if (!this.textBoxResult.ReadOnly)
-                {
-                    return Math.Round(this.textBoxResult.DecimalValue, 2);
-                }
-                return Math.Round(this.textBoxSonstiges.DecimalValue, 2);
-            }
-            set
-            {
-                if (this.textBoxSonstiges == null || this.textBoxResult == null || this.textBoxLohn == null)
-                {
-                    return;
-                }
-
-                this.textBoxSonstiges.DecimalValue = value;
-                this.textBoxResult.DecimalValue = value + this.textBoxLohn.DecimalValue;
-            }
-        }
-
-
-        /// <summary>
-        /// Get eine Kopie des Einzelpreises
-        /// </summary>
-        public PreisClass Price
-        {
-            // Each read builds a new PreisClass, so changing the result never writes back to the
-            // control. Share 1 takes Lohn and share 2 takes Sonstiges, or zero while the total is
-            // editable, since Lohn then already holds the total.
-            get
-            {
                 var price = new PreisClass();
 
                 price.SetPreisanteil(1, this.Lohn);
-                price.SetPreisanteil(2, this.textBoxResult is null || this.textBoxResult.ReadOnly ? this.Sonstiges : 0M);
+                price.SetPreisanteil(2, this._totalMode == TotalMode.SinglePart ? 0M : this.Sonstiges);
 
                 return price;
             }
@@ -213,9 +286,15 @@
                     return;
                 }
 
-                // Only the total changes and the part boxes keep their values, so the total can
-                // differ from their sum until the next input in a part box rewrites it.
+                // Unless the total is split over the parts, only the total changes and the part
+                // boxes keep their values, so the total can differ from their sum until the next
+                // input in a part box rewrites it.
                 this.textBoxResult.DecimalValue = value;
+
+                if (this._totalMode == TotalMode.Distributed)
+                {
+                    this.DistributeTotal(value);
+                }
             }
         }
 
@@ -223,8 +302,9 @@
         {
             get
             {
-                // Read from the Lohn box only. The setter keeps both part boxes in step and leaves
-                // the total box's ReadOnly to the mode methods.
+                // Read from the Lohn box only. The setter keeps both part boxes in step. The total
+                // box follows only while it is split over the parts, otherwise its ReadOnly is left
+                // to the mode methods.
                 if (textBoxLohn is null)
                 {
                     return false;
@@ -239,6 +319,11 @@
                     this.textBoxSonstiges.ReadOnly =
                         this.textBoxLohn.ReadOnly =
                             value;
+
+                    if (this._totalMode == TotalMode.Distributed)
+                    {
+                        this.textBoxResult.ReadOnly = value;
+                    }
                 }
 
             }
@@ -255,10 +340,26 @@
             this.labelSonstiges.Enabled = false;
             this.textBoxSonstiges.Enabled = false;
 
+            this._totalMode = TotalMode.SinglePart;
             this.textBoxResult.ReadOnly = false;
 
         }
 
+        /// <summary>
+        /// Makes all three boxes editable. A total that is entered or assigned is split over Lohn
+        /// and Sonstiges in the proportion of the parts last entered or assigned. A total that
+        /// differs from the parts on entering this mode is split at once.
+        /// </summary>
+        public void SetDistributedTotal()
+        {
+            this.SetNormalMode();
+            this._totalMode = TotalMode.Distributed;
+            this.textBoxResult.ReadOnly = this.ReadOnly;
+
+            this.RememberParts();
+            this.DistributeTotal(this.textBoxResult.DecimalValue);
+        }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -272,8 +373,8 @@
 
         /// <summary>
         /// Rows from the top are Lohn, Sonstiges, an 8-pixel separator panel spanning the label and
-        /// box columns, the total, and a filler row. Only the two part boxes get a UserInputChanged
-        /// handler.
+        /// box columns, the total, and a filler row. All three boxes get a UserInputChanged handler,
+        /// but the one of the total does nothing while the total is a plain sum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +429,7 @@
             this.textBoxResult.ReadOnly = true;
             this.textBoxResult.TabIndex = 6;
             this.textBoxResult.TextAlign = HorizontalAlignment.Right;
+            this.textBoxResult.UserInputChanged += new EventHandler(this.textBoxResult_UserInputChanged);
             // 
             // labelResult
             //
